When an `OrderNumContext` is dumped with `display`, each instance is meant to take exactly one line of the form `key : context`. That only holds while the text of the user context has no line breaks. If it has some, the entry spills over several lines, and a continuation line can even look like the entry of another order number.

Every instance should dump as a single line, with the line breaks in its text still recognisable. Dumps of entries without line breaks must stay exactly as they are, including those with a null context.

`display` formats `PRO_sKey` and `PRO_oUserCtx` straight into the caller's `StringBuilder` with `"{0} : {1}\n"`. The comment above that call promises one line per instance, but nothing in the method enforces it. The context is a plain `object`, so the text comes from whatever its own string conversion returns, and a type with several fields may well return text that spans several lines.

Two inputs show the effect. With key `1001` and a context whose text is `buy`, a line feed and `sell`, the present code produces a first line `1001 : buy` and a second line `sell` that belongs to no key. If the second part of that text is `1002 : hold` instead, the dump shows what looks like a proper entry for order number 1002, although only one instance was displayed. In a dump whose purpose is to show which context belongs to which order number, that is misleading.

The promise is about the output format, so I want to fix it in `display` and not ask every context type to return single-line text. The callers hand `display` a builder and nothing else, so they have no good moment to clean up the text: by the time it is in the builder, the breaks inside a context can no longer be told from the ones that end an entry. The stored context must not be touched either, because it is the user's own object and has to be handed back as it is.

I keep the existing format string, minus its final line feed, and run it through `string.Format` first. The result then goes through a small private helper that writes each line break as a visible escape, and only afterwards does `display` append the real `\n`. Formatting first matters for compatibility: a null context still becomes empty text, and formattable values such as numbers and dates are still converted under the current culture, just as `AppendFormat` converts them. It also means the key gets the same treatment as the context without a second call.

I considered replacing breaks with a space, which would be shorter. It would hide the fact that the context text had several lines, and someone comparing the dump with the real object would be misled in a different way. With escapes, the first example comes out as the single line `1001 : buy\nsell`, where `\n` is a visible backslash and letter. A carriage return followed by a line feed becomes `\r\n` in the same visible form.

Carriage return and line feed are the obvious characters, but many editors also start a new line at U+0085, U+2028 and U+2029. I include those three and write them as `\u` followed by four hexadecimal digits, so U+2028 appears as `\u2028`. I leave backslashes alone. Doubling them would make the escapes fully reversible, but it would also change the dump of every context that contains a path, and this output is for reading, not for parsing back.

The helper copies the stretches between breaks and searches on from the character after each one. A break at the very end of the text makes the next search start at the text's length, which `IndexOfAny` accepts and answers with -1, after which an empty remainder is appended. Text without any break is copied in one go, so key `1001` with context `buy` still gives `1001 : buy` and a line feed. The signature of `display` stays the same, so callers need no change.

A test should compare the builder's full content for a context without breaks, a null context, an inner line feed, a carriage return and line feed pair, a trailing break and U+2028. It should also display two instances into the same builder, the first with a multi-line context, and check that exactly two line feeds come out. Finally, it should confirm that `PRO_oUserCtx` still refers to the same object after the call.

@@ -41,6 +41,12 @@
   /// </summary>
   protected internal object PRO_oUserCtx;
 
+  /// <summary>
+  /// Characters that would start a new line inside a dumped entry.
+  /// </summary>
+  private static readonly char[] PRI_aLineBreaks =
+    { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
   // ---------------------------------------------------------------------------
 
   /// <summary>
@@ -81,12 +87,44 @@
   // ---------------------------------------------------------------------------
 
   /// <summary>
-  /// Dump the contents of an instance.
+  /// Append a text with its line breaks written as visible escapes, so that
+  /// it stays on one line. All other characters are copied unchanged.
+  /// </summary>
+  /// <param name="sb">StringBuilder</param>
+  /// <param name="sText">The text to append</param>
+  private static void appendOnOneLine(StringBuilder sb, string sText) {
+    int iStart = 0;
+    int iBreak = sText.IndexOfAny(PRI_aLineBreaks);
+    while (iBreak >= 0) {
+      sb.Append(sText, iStart, iBreak - iStart);
+      switch (sText[iBreak]) {
+        case '\r':
+          sb.Append("\\r");
+          break;
+        case '\n':
+          sb.Append("\\n");
+          break;
+        default:
+          sb.AppendFormat("\\u{0:X4}", (int) sText[iBreak]);
+          break;
+      }
+      iStart = iBreak + 1;
+      iBreak = sText.IndexOfAny(PRI_aLineBreaks, iStart);
+    }
+    sb.Append(sText, iStart, sText.Length - iStart);
+  } // appendOnOneLine
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Dump the contents of an instance as exactly one line.
   /// </summary>
   /// <param name="sb">StringBuilder</param>
   protected internal void display(StringBuilder sb) {
-    // Writes one line as "key : context"; a null context formats as empty text.
-    sb.AppendFormat("{0} : {1}\n", PRO_sKey, PRO_oUserCtx);
+    // Writes one line as "key : context"; a null context formats as empty text. The context can be
+    // any object, so line breaks in its text are escaped and only the final one is real.
+    appendOnOneLine(sb, string.Format("{0} : {1}", PRO_sKey, PRO_oUserCtx));
+    sb.Append('\n');
   } // display
 } // class OrderNumContext
 } // namespace com.prideren.rapi
